When the boss cleans up after itself, it has to take its entries out of two kit registries: the hit filters and the human-only ids. Today trouble with one can spoil the other. If reading the filter registry throws, the human-only registry is never looked at. A registry that can be read but not changed is accepted without a warning, and cleanup then fails partway. Each registry should stand alone: clean whichever one is usable, leave the other untouched, and have the warning say which one is affected, so that stale entries stay as few as possible.

Resolve fetches two unrelated private fields inside a single try block: s_filters from KitHealth first, then s_humanOnly from KitStations. Whatever throws in the first half jumps straight to the catch, so the second half never runs. Since s_resolved is already true by then, there is no second chance either. A kit whose KitHealth type fails to initialise therefore also costs the human-only cleanup, although nothing is wrong with KitStations.

The second gap is in what counts as a good result. The only test on the field's value is the "as" cast to IDictionary<int, HitFilter> or ICollection<int>. Plenty of types pass that cast and still refuse changes: a plain int[] implements ICollection<int>, and so does a read-only wrapper. For those the null check below stays quiet, no warning appears, and the trouble only surfaces later, when s_humanOnly.Remove(id) throws NotSupportedException in the middle of the loop.

Take a case where reading s_filters throws while s_humanOnly holds 41 and 57, and the boss recorded 41 as a mark. Under the present code both fields end up null, so nothing can be removed from the human-only set and 41 stays until the game closes. With separate reads, s_filters is null, s_humanOnly is the live set, 41 is removed and 57 is left alone, as it should be.

Now take a healthy filter registry and an s_humanOnly that is an int[] containing 41. Today the cast succeeds, no warning is given, and Remove(41) throws. With the new check the array reports IsReadOnly as true, s_humanOnly stays null, and the log gets a warning under the key "ignis kit human-only registry". The cleanup call runs inside a Safe wrapper labelled "cleanup kit ids", so the exception probably does not escape today, but everything after the throwing call is still skipped.

I want one helper that reads one registry, called twice from Resolve. The alternative the code suggests is two try blocks side by side, but the lookup, the cast, the new read-only test and both warnings would then exist in two copies that have to be kept in step. ReadRegistry takes the owning type, the field name and a short label for the warning, and returns either something usable or null. The field names "s_filters" and "s_humanOnly" and the binding flags stay as they are.

The helper needs two type parameters. IsReadOnly lives on ICollection<T>, and a dictionary is a collection of key/value pairs, not of ints, so the element type has to be given next to the registry type. The constraint that TRegistry is a class and an ICollection<TItem> lets both the "as" cast and the property check compile without any extra casting. Looking at IsReadOnly up front is better than catching NotSupportedException around each Remove, because the problem is then known once, before any removal starts, and it reaches the log as the same kind of warning as a missing field.

One detail inside the helper matters: the value goes into found first and is copied to registry only after IsReadOnly has answered false. If an unusual collection throws from that property, the catch runs while registry is still null, so the caller cannot receive an object that has already misbehaved. A missing field and a field of another type both leave found null, which leads to the same null result as before.

The warnings have to change along with this. At present the exception and the explanatory text share the key "ignis kit registries", and the text speaks of "the kit's filter or human-only registry" without saying which. With one key for both, WarnOnce would probably swallow the second registry's warning when both are bad. I build the key from the label, so each registry gets its own, and the text names the affected registry and says it cannot be read or changed. Within one registry the exception and the text still share a key, so it should still produce one warning, not two. The checks on Plugin.Ctx stay in front of both calls.

I keep the rule that a failed lookup is never retried. The flag is still set before any reading, and the comment beside it now speaks of each field on its own. The price is that a registry that is null at the first cleanup counts as unusable for the rest of the session, which is already the case today. For an ordinary Dictionary or HashSet nothing changes, since both report IsReadOnly as false and the same live object is stored.

A test should pin down four situations: both registries healthy, where recorded entries go and no warning appears; the filter lookup throwing, where the recorded human-only ids are still removed; a read-only human-only collection, where cleanup finishes without an exception and the warning names that registry; and both unusable, where two distinct warnings come out. Because the result is held in static fields, each situation needs a fresh state, probably by resetting s_resolved through reflection. Whether WarnOnce really filters by its first argument alone still has to be checked, as the two-warning case rests on it.

@@ -1,7 +1,8 @@
 /*
  * Reads two private static registries in BossKit by reflection: the hit filters of KitHealth,
  * keyed by instance id, and the human-only id set of KitStations. It looks them up once, lazily,
- * and warns once if either cannot be read. Forget then removes the entries the boss recorded.
+ * each on its own, and warns once for each that cannot be read or changed. Forget then removes
+ * the entries the boss recorded from those that can.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,6 +14,8 @@
     {
         private static bool s_resolved;
 
+        // Either registry is null while it is unresolved or when it turned out to be unusable;
+        // the other one may still be set.
         private static IDictionary<int, HitFilter> s_filters;
 
         private static ICollection<int> s_humanOnly;
@@ -24,39 +27,59 @@
                 return;
             }
 
-            // The flag is set before the lookup, so a failed lookup is never retried and both
-            // fields simply stay null.
+            // The flag is set before the lookups, so a failed lookup is never retried and its
+            // field simply stays null. Each registry is read on its own, so losing one does not
+            // cost the other.
             s_resolved = true;
+            s_filters = ReadRegistry<IDictionary<int, HitFilter>, KeyValuePair<int, HitFilter>>(
+                typeof(KitHealth), "s_filters", "filter");
+            s_humanOnly = ReadRegistry<ICollection<int>, int>(
+                typeof(KitStations), "s_humanOnly", "human-only");
+        }
+
+        // Warns and returns null when the registry is missing, holds another type, is read-only
+        // or throws while it is read.
+        private static TRegistry ReadRegistry<TRegistry, TItem>(
+            System.Type owner, string field, string label)
+            where TRegistry : class, ICollection<TItem>
+        {
+            TRegistry registry = null;
             try
             {
-                FieldInfo f = typeof(KitHealth).GetField(
-                    "s_filters", BindingFlags.Static | BindingFlags.NonPublic);
+                FieldInfo f = owner.GetField(
+                    field, BindingFlags.Static | BindingFlags.NonPublic);
                 // The "as" cast yields null if the field holds another type, which leads to the
                 // warning below.
-                s_filters = f != null ? f.GetValue(null) as IDictionary<int, HitFilter> : null;
-                FieldInfo h = typeof(KitStations).GetField(
-                    "s_humanOnly", BindingFlags.Static | BindingFlags.NonPublic);
-                s_humanOnly = h != null ? h.GetValue(null) as ICollection<int> : null;
+                TRegistry found = f != null ? f.GetValue(null) as TRegistry : null;
+                // Arrays and read-only wrappers pass the cast as well, but Remove throws on
+                // them, which would stop Forget halfway.
+                if (found != null && !found.IsReadOnly)
+                {
+                    registry = found;
+                }
             }
             catch (System.Exception e)
             {
                 if (Plugin.Ctx != null)
                 {
-                    Plugin.Ctx.Log.WarnOnce("ignis kit registries", e);
+                    Plugin.Ctx.Log.WarnOnce("ignis kit " + label + " registry", e);
                 }
             }
 
-            // Also covers the case where the fields exist but hold unexpected types.
-            if (s_filters == null || s_humanOnly == null)
+            // Also covers the case where the field exists but holds an unexpected type or a
+            // read-only collection.
+            if (registry == null)
             {
                 if (Plugin.Ctx != null)
                 {
-                    Plugin.Ctx.Log.WarnOnce("ignis kit registries",
-                        "the kit's filter or human-only registry is not "
-                        + "readable by id; after a quit mid-fight its entries "
+                    Plugin.Ctx.Log.WarnOnce("ignis kit " + label + " registry",
+                        "the kit's " + label + " registry cannot be read or "
+                        + "changed by id; after a quit mid-fight its entries "
                         + "stay until the game closes");
                 }
             }
+
+            return registry;
         }
 
         public static void Forget(List<KeyValuePair<int, HitFilter>> filters,
@@ -82,7 +105,8 @@
             {
                 foreach (int id in marks)
                 {
-                    // Removing an id that is not present does nothing.
+                    // Removing an id that is not present does nothing. A read-only set, whose
+                    // Remove would throw, is never stored in s_humanOnly.
                     s_humanOnly.Remove(id);
                 }
             }
